A reward request points at an event through an id and a type, and at a reward through those two plus an award id, yet the message and its builder only deal in single fields. Consumers must remember to combine the right presence checks before comparing values, and code that refills a builder can change one part while the others keep old values. Make it possible to check, match, set and clear the event, and the whole reward, as one thing. Existing per-field members, the field tags and the handling of sn must stay as they are.

The request carries four values under tags 1 to 4, and the header describes the Builder as offering a Has check, a property, a Set method and a Clear method for each field. That is complete field by field, but three of the four values probably only make sense together. An event id needs its EventType to say which event is meant, and an award id needs both of those to say which reward is meant. Nothing in the accessors expresses that grouping, so every user has to rebuild it.

On the reading side the trap is presence. AwardId is a bare FieldGet with HasAwardId beside it as a separate question, and a consumer can easily compare the value and forget the check. Take a request with event id 7 and award id 3 where the type was never sent. An unset enum field probably reads as the zero value of EventType, so a hand-written comparison against that value, 7 and 3 would succeed although the sender never named a type. With the new members HasEvent is false for this message, so IsForEvent and IsForReward both return false whatever type is passed in.

On the writing side the trap is leftovers. Suppose a builder holds event id 7, some type A and award id 3, and is then refilled by calling only SetEventId with 8. Each setter touches its own field, so the builder now describes event 8 of type A with award 3, a mixture nobody asked for. SetReward with 8, type B and 1 replaces all three values in a single call, and forgetting one of them becomes a compile error instead of a wrong request.

I want the grouping on both the message and the Builder, built strictly from the members that already exist. HasEvent joins HasEventId and HasEventType, HasReward adds HasAwardId, and the combined setters and clearers chain the single ones, which already return the Builder. No new field number or field table entry is needed, so the encoded form is untouched. The alternative of a nested message or a separate key type for the event would either alter the protocol or introduce another type that callers have to convert to, which is too much for three values.

I also considered making SetEventId clear the type and the award by itself. That would protect against leftovers, but it would make results depend on call order: a caller setting the type first and the id second would lose the type. Code in the program already begins from EventRewardRequest.CreateBuilder() and presumably fills fields one at a time, so the single setters have to keep doing exactly what they do now.

For the parameters I keep tag order: event id, event type, award id. This has the useful effect that the enum sits between the two ints in SetReward and IsForReward, so swapping neighbouring arguments does not compile. Swapping the two ints with each other is still possible, but named parameters make that readable at the call site.

Sn stays outside both groups, since it is not part of what identifies the reward here. The consequence is that ClearReward leaves a previously set Sn in place, and SetReward does not touch it either. Likewise SetEvent leaves the award id alone, because choosing an event is a smaller step than choosing a reward. Both points deserve a comment, as they are what a reader would otherwise guess at. SetEventType passes its value straight to FieldSet, and SetEvent inherits that without adding a check of its own.

Tests should pin down that HasEvent and HasReward turn false as soon as any one of their fields is absent, and that matching fails for an absent type even when compared with default(EventType). They should also refill a used builder through SetReward and see all three new values with Sn unchanged, and call ClearEvent and confirm that the award id survives. The header comment needs to mention the grouping too, since it summarises what the Builder offers.

@@ -2,7 +2,9 @@
  * Defines a request message with an int event id, an EventType enum value, an int award id and an
  * int sn under tags 1 to 4. The event type is declared with ProtoField.Enum, so it is read and
  * written as EventType rather than as a raw int. The Builder provides a Has check, a property, a
- * Set method and a Clear method for each field.
+ * Set method and a Clear method for each field. EventId and EventType can also be handled as one
+ * event, and together with AwardId as one reward, on both the message and the Builder. Sn belongs
+ * to neither group.
  */
 using Google.ProtocolBuffers;
 
@@ -40,6 +42,22 @@
         public bool HasSn => FieldHas(SnFieldNumber);
         public int Sn => FieldGet<int>(SnFieldNumber);
 
+        /// <summary>
+        /// HasEvent is true only when the sender supplied both EventId and EventType, and HasReward
+        /// only when AwardId came with them. Sn plays no part in either.
+        /// </summary>
+        public bool HasEvent => HasEventId && HasEventType;
+        public bool HasReward => HasEvent && HasAwardId;
+
+        /// <summary>
+        /// These compare supplied values only. A request that lacks one of the fields involved
+        /// never matches, even if the argument equals what the unset field reads as.
+        /// </summary>
+        public bool IsForEvent(int eventId, EventType eventType) =>
+            HasEvent && EventId == eventId && EventType == eventType;
+        public bool IsForReward(int eventId, EventType eventType, int awardId) =>
+            IsForEvent(eventId, eventType) && HasAwardId && AwardId == awardId;
+
         public sealed class Builder : GeneratedBuilderLite<EventRewardRequest, Builder>
         {
             public bool HasEventId => FieldHas(EventIdFieldNumber);
@@ -56,10 +74,29 @@
             public Builder SetEventType(EventType value) => FieldSet(EventTypeFieldNumber, value);
             public Builder ClearEventType() => FieldClear(EventTypeFieldNumber);
 
+            /// <summary>
+            /// Handles EventId and EventType as one event, so that neither is left over from an
+            /// earlier use of the builder. AwardId is not touched; use SetReward or ClearReward
+            /// to cover it as well.
+            /// </summary>
+            public bool HasEvent => HasEventId && HasEventType;
+            public Builder SetEvent(int eventId, EventType eventType) =>
+                SetEventId(eventId).SetEventType(eventType);
+            public Builder ClearEvent() => ClearEventId().ClearEventType();
+
             public bool HasAwardId => FieldHas(AwardIdFieldNumber);
             public int AwardId { get => FieldGet<int>(AwardIdFieldNumber); set => FieldSet(AwardIdFieldNumber, value); }
             public Builder SetAwardId(int value) => FieldSet(AwardIdFieldNumber, value);
             public Builder ClearAwardId() => FieldClear(AwardIdFieldNumber);
+
+            /// <summary>
+            /// Handles the event and its AwardId as one reward. Sn keeps whatever value it has,
+            /// both when the reward is set and when it is cleared.
+            /// </summary>
+            public bool HasReward => HasEvent && HasAwardId;
+            public Builder SetReward(int eventId, EventType eventType, int awardId) =>
+                SetEvent(eventId, eventType).SetAwardId(awardId);
+            public Builder ClearReward() => ClearEvent().ClearAwardId();
 
             public bool HasSn => FieldHas(SnFieldNumber);
             public int Sn { get => FieldGet<int>(SnFieldNumber); set => FieldSet(SnFieldNumber, value); }
